The period in which deductions cannot be put on hold is held as three loose strings: a start date, an end date and the format they are written in. Nothing turns them into an answer, so every screen that cares has to combine and interpret them itself, and two screens could disagree. The cap tracker's settings should be able to say whether a given day falls in that period, counting both the first and last day in full. If the dates are missing, unreadable or reversed, no period applies. The existing string values must stay exactly as they are.

The three hold settings, PutDeductionsOnHoldUnavailableStartDate, PutDeductionsOnHoldUnavailableEndDate and PutDeductionsOnHoldUnavailableDateFormat, are each a plain pass-through to CMS.GetValue. The comment above them says outright that nothing parses or validates them. They only mean something together: neither date can be read safely without the format, and neither date alone describes a period. The question a screen really has, whether today is inside it, has no answer here.

That leaves the rule to whoever reads the strings, and it has several places to go wrong. With a format of dd/MM/yyyy, a start of 03/04/2024 is 3 April, but a general invariant parse reads it as 4 March. An end of 31/03/2024 parses to midnight, so comparing it with a clock reading of 15:30 on 31 March says the period is over when its last day is only half gone. Both mistakes are quiet ones, which is why I want the rule stated once, beside the settings it depends on.

I add a method that takes a date and returns whether it lies in the period, built on a second public method that hands back the first and last day. The second is worth exposing because a screen that refuses a hold probably also wants to say until when, and it should not have to parse the strings again for that. The date is an argument rather than a hidden read of the clock, so the caller decides which day counts as today, and a test can choose any day it likes. I considered changing the existing properties to DateTime, but that would alter their type for every reader and lose the raw text, so they remain strings.

Parsing uses DateTime.TryParseExact with the configured format and the invariant culture. The device culture is tempting, but it can replace the slash in a format with another separator and change the month names, so the same settings could work on one phone and fail on another. The cost is that month names have to be in English. I allow stray white space around and inside the values, since a trailing blank in a maintained setting should not switch the period off.

For bad settings I choose to report no period. TryParseExact returns false for a null or empty value and for an unusable format, so those cases need no extra branches. If only one date can be read, I do not treat the other side as open: a mistyped end date would then block holds indefinitely. A start later than the end is likewise no period. A format without a year makes the parser assume the current year, so a span from December to January would come out reversed and not apply; whether such a format is in use still has to be checked.

Take a start of 01/03/2024, an end of 31/03/2024 and the format dd/MM/yyyy. Today a caller gets those three strings and nothing more. With the new method, 31 March 2024 at 15:30 gives true, because both sides are reduced to whole days, and 1 April 2024 gives false. If the end were 31-03-2024 under the same format, it would not parse and every day would give false.

Existing readers are unaffected. The hold page takes its wording from this class, and the app settings helper reads the cache expiry value as a string; both keep doing so. The new methods fetch the settings on every call, so a changed date takes effect at the next question. No screen starts refusing holds merely because the answer exists; calling it is a separate step. The header and the comment on the dates need rewording, since the class now does some parsing, and System and System.Globalization have to be imported.

Tests should pin down the first and last day, the day on either side, and a late hour on the last day. They should also cover a one-day period, a day-first date that could be read month-first, a missing date, a missing format and reversed dates, and show that the raw strings come back untouched.

@@ -1,8 +1,12 @@
 /*
- * Supplies the cap tracker's text and a few settings as static string properties. Each one is
+ * Supplies the cap tracker's text and a few settings as static string properties, and works out from
+ * those settings the period in which deductions cannot be put on hold. Each property is
  * fetched anew from CMS.GetValue on every read, using the section "CapTracker" and the property's
  * own name as the key. Nothing is cached here, so a changed value is seen on the next access.
  */
+using System;
+using System.Globalization;
+
 namespace QUALERIO.Mobile.Resources.AppText
 {
     public static class CapTracker
@@ -56,12 +60,45 @@
 
         /// <summary>
         /// The start and end dates come back as raw strings, and the format value two properties
-        /// below is also a string from the same section; nothing here parses or validates them.
+        /// below is also a string from the same section; these properties neither parse nor validate
+        /// them. Use <see cref="IsPutDeductionsOnHoldUnavailable"/> to have all three read together.
         /// </summary>
         public static string PutDeductionsOnHoldUnavailableStartDate => CMS.GetValue(SectionName, nameof(PutDeductionsOnHoldUnavailableStartDate));
 
         public static string PutDeductionsOnHoldUnavailableEndDate => CMS.GetValue(SectionName, nameof(PutDeductionsOnHoldUnavailableEndDate));
 
         public static string PutDeductionsOnHoldUnavailableDateFormat => CMS.GetValue(SectionName, nameof(PutDeductionsOnHoldUnavailableDateFormat));
+
+        /// <summary>
+        /// Tells whether the given day falls in the period in which deductions cannot be put on hold.
+        /// The first and last day both count in full, so the time of day in the argument is ignored.
+        /// </summary>
+        public static bool IsPutDeductionsOnHoldUnavailable(DateTime date)
+        {
+            return TryGetPutDeductionsOnHoldUnavailablePeriod(out var firstDay, out var lastDay)
+                && date.Date >= firstDay
+                && date.Date <= lastDay;
+        }
+
+        /// <summary>
+        /// Reads the first and last day of that period. Returns false, meaning that no period applies,
+        /// when either date does not match the configured format or the start is later than the end.
+        /// </summary>
+        public static bool TryGetPutDeductionsOnHoldUnavailablePeriod(out DateTime firstDay, out DateTime lastDay)
+        {
+            var format = PutDeductionsOnHoldUnavailableDateFormat;
+            var hasFirstDay = TryParseDay(PutDeductionsOnHoldUnavailableStartDate, format, out firstDay);
+            var hasLastDay = TryParseDay(PutDeductionsOnHoldUnavailableEndDate, format, out lastDay);
+
+            return hasFirstDay && hasLastDay && firstDay <= lastDay;
+        }
+
+        // Invariant culture, so that the same settings mean the same days on every device.
+        private static bool TryParseDay(string value, string format, out DateTime day)
+        {
+            var parsed = DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day);
+            day = day.Date;
+            return parsed;
+        }
     }
 }
